A COM script that wants the PDM16 monitor window in a known place has to show it, check whether it is docked, undock it, then set left, top, width and height one at a time. That is a string of separate calls, and a failure partway leaves the window half arranged.

Let a client show the monitor floating at a given position and size in one call, and show it docked in one call. Neither should repeat a docking change already in effect, and a monitor without the needed window support should fail before anything moves. Minimized or maximized state stays the client's business. Existing members keep behaving as they do.

The wrapper hands each window operation to the wrapped object separately. The header says so: visibility, Name and Show go through ISignalMonitorWindow, undocked geometry and window state through IDockableWindow, and docking through IDockableWindowBase, each by a cast at call time. That is faithful to the underlying interfaces, but arranging the window is a single wish for the client, and no member here expresses it. The script has to know the sequence, and each step is a separate COM call.

Take a script that wants the monitor floating at left 100, top 50, width 800, height 600 while it is docked. Today it calls Show, reads IsDocked, calls Undock because the answer is true, and then writes the four Undocked properties: seven calls in all. With ShowUndocked(100, 50, 800, 600) the script makes one call, and the wrapper performs the same seven steps against the wrapped object. If the window is already floating, the Undock step drops out and the other six remain.

The failure case matters as much as the call count. Because the casts happen at call time, an instance lacking IDockableWindow lets the script show and undock the window before the first geometry write raises InvalidCastException. The window is then open and floating at whatever size it had. In ShowUndocked I take all three casts into locals first, so the same instance raises the same exception before Show runs. ShowDocked needs only two of the interfaces, so I cast only those two and do not demand geometry support it never uses.

Order inside the methods needs a decision. I call Show first, then read IsDocked, then change docking, then write geometry. Docking a window that has never been opened is probably less well defined than docking an open one, so showing first is the cautious choice. The cost is that the window may appear briefly in its old arrangement. Geometry comes after undocking because the values describe the undocked window, and writing them once it floats leaves less to assume about how a docked window treats them.

I considered a method that only writes the four bounds and leaves docking alone. It would save three calls, but the script would still need the IsDocked check and the Undock, which is the part that is easy to get wrong. I also considered giving IsDocked a setter, since its remark says there is none. That would put a window action behind an assignment and still not deal with position or showing, so two explicit methods read better from a script.

The IsDocked check is deliberate. Undock in this wrapper simply forwards, and I do not know that the wrapped object accepts Undock on a floating window quietly. Reading the state first means the new methods never ask that question. Dock and Undock keep forwarding unconditionally, so a client that relies on their present behaviour gets the same thing.

Two things stay out of the wrapper's hands. The Undocked remark says it checks no bounds and converts no units, and I keep to that: a width of 0 or a negative left goes straight through, and whatever the wrapped object does with it reaches the client. If one of those writes throws, the earlier steps have already happened, because only the casts are settled in advance. Minimized or maximized state is also left alone, since bounds given to such a window may not show until it is restored. The summary tells the client to call Restore in that case.

Where the members go matters because the class uses ClassInterfaceType.AutoDual. The class interface then follows the class itself, and positions depend on member order, so placing the new methods beside Show or the geometry properties would shift everything after them. They go after Undock, at the end, and I put that rule in a remark above the attribute because nothing there says it. Clients bound early may still need to rebuild against a regenerated type library, which has to be checked on release; late-bound scripts look members up by name.

Some comments need to follow. The IsDocked remark claims docking changes only through Dock and Undock, which stops being true. The header says the layout matches PdmMonitor apart from the control-code objects, so it has to mention the two extra methods. The Undocked remark gains a pointer to the call that takes all four values. The application object builds a new Pdm16Monitor around its instance on every read, so the methods must keep no state in the wrapper, and they keep none.

A test with a fake implementing all the window interfaces should pin the call order. Starting docked, ShowUndocked(100, 50, 800, 600) should record Show, Undock, then the four values each in its own property, which guards against swapped arguments. Starting floating, no Undock should appear. ShowDocked should record Dock only when the fake reports that it is not docked. A fake without IDockableWindow should make ShowUndocked throw with no Show recorded, while ShowDocked still works on it.

@@ -3,12 +3,18 @@
  * monitor object. Supply and bit-clock members use IPdm16Monitor directly. Visibility, Name and
  * Show go through ISignalMonitorWindow, undocked geometry and window state through
  * IDockableWindow, and docking through IDockableWindowBase, each by an explicit cast at call time.
- * The layout matches PdmMonitor except that this monitor has no control-code objects.
+ * ShowUndocked and ShowDocked combine several of these calls into one window arrangement.
+ * The layout matches PdmMonitor except that this monitor has no control-code objects and ends
+ * with those two methods.
  */
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// AutoDual derives the COM class interface from the member order, so new public members go at
+    /// the end of the class to leave the positions of the existing ones alone.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public sealed class Pdm16Monitor
     {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// The Undocked values are plain ints forwarded as they are; this wrapper checks no bounds
-        /// and converts no units.
+        /// and converts no units. Each property sets one value; ShowUndocked takes all four at once
+        /// under the same rules.
         /// </summary>
         public int UndockedWidth
         {
@@ -108,7 +115,9 @@
         }
 
         /// <summary>
-        /// IsDocked has no setter here, so docking changes only through Dock and Undock below.
+        /// IsDocked has no setter here, so docking changes only through Dock, Undock, ShowUndocked
+        /// and ShowDocked below. Dock and Undock always forward; the two Show methods read IsDocked
+        /// first and skip a docking change that is already in effect.
         /// </summary>
         public bool IsDocked
         {
@@ -124,5 +133,45 @@
         {
             ((DalleVex.API.IDockableWindowBase)Instance).Undock();
         }
+
+        /// <summary>
+        /// Shows the monitor as a floating window with the given position and size. Every interface
+        /// is cast before the first call, so a missing one raises InvalidCastException while the
+        /// window is still unchanged. A minimized or maximized window stays so; call Restore for
+        /// the bounds to take effect.
+        /// </summary>
+        public void ShowUndocked(int left, int top, int width, int height)
+        {
+            var monitorWindow = (DalleVex.API.ISignalMonitorWindow)Instance;
+            var dockableWindow = (DalleVex.API.IDockableWindow)Instance;
+            var dockableWindowBase = (DalleVex.API.IDockableWindowBase)Instance;
+
+            monitorWindow.Show();
+            if (dockableWindowBase.IsDocked)
+            {
+                dockableWindowBase.Undock();
+            }
+
+            dockableWindow.UndockedLeft = left;
+            dockableWindow.UndockedTop = top;
+            dockableWindow.UndockedWidth = width;
+            dockableWindow.UndockedHeight = height;
+        }
+
+        /// <summary>
+        /// Shows the monitor docked. The undocked position and size are not written, and the
+        /// interfaces are cast up front as in ShowUndocked.
+        /// </summary>
+        public void ShowDocked()
+        {
+            var monitorWindow = (DalleVex.API.ISignalMonitorWindow)Instance;
+            var dockableWindowBase = (DalleVex.API.IDockableWindowBase)Instance;
+
+            monitorWindow.Show();
+            if (!dockableWindowBase.IsDocked)
+            {
+                dockableWindowBase.Dock();
+            }
+        }
     }
 }
